Every refresh of the Bluetooth friend panel redraws all five reward slots from scratch, even when nothing has changed. Icons are set up again, label strings rebuilt, sprites replayed, and the same friend data and label text looked up several times over. The panel is already filled when it is created and then refreshed by its owner, so the full cost is paid again for the same picture. A refresh should only redraw the parts of a slot whose reward, reached state or label really differ. What the player sees must stay the same, including after a language switch or a refresh while hidden.

SetRewardSlot is where this panel spends its time. For each of the five slots it asks FriendManager for a reward code, and for a slot with a reward it turns on the item area, calls SetRewardData on the icon, plays the achieve sprite, toggles the checked image, builds a label string and, from the second slot on, plays the dot of the slot before. None of that looks at what the slot already shows, so a repeat pass costs as much as the first.

Repeat passes are the normal case. Setup ends by calling SetRewardSlot, and the friend window both creates this panel and calls Refresh on it, so the same picture is normally drawn at least twice. Between two passes the reward codes and required counts probably do not move at all, and the friend count moves only now and then.

The lookups are wasteful too. A slot with a reward goes through SingletonGameObjectBase four times: for the code, for the current friend count, and twice for the required count. It also calls LocalizationUtil.GetMent with the same id as every other slot. With five rewards that is twenty Instance reads, ten GetNearestFriendRewardCount calls and five GetMent calls per pass. The manager, the friend count and the label belong to the pass and not to the slot, so I read them once before the loop, and I ask for each required count once.

The larger saving is in the drawing. SetRewardData is probably the most expensive call here, since it has to resolve a reward and present its icon, and assigning Text probably rebuilds the text mesh. I want each BluetoothRewardSlot to remember what it last drew: the reward code, the achieve frame, the dot frame, and the label with its count. Each part is compared separately and drawn only when it differs.

One alternative is a single check for the whole panel, skipping the loop if the friend count has not changed. That is too coarse: the reward codes and required counts come from FriendManager per slot and could change without the friend count moving, for example if the reward data arrives late. It would also redraw everything when one milestone is crossed. Comparing per part still asks the manager for current values on every pass, so nothing can go stale there, and only the drawing is spared.

Another alternative is to drop the SetRewardSlot call from Setup and leave the first fill to Refresh. That removes one duplicate pass but makes the panel depend on its creator to refresh it, and does nothing for later refreshes. I keep the call in Setup, so Create still returns a filled panel.

The no-reward branch needs care. Today a negative code hides the item area and clears the icon, while the progress images and label keep their previous state. I treat all negative codes as one remembered state, so a slot that stays empty is cleared once and then left alone. If the same reward returns afterwards, the remembered state is the empty one, so the code differs and the icon is set up again. The progress parts and the preceding dot are still touched only when the slot has a reward.

The label must not be remembered by count alone. If the language changes while the panel exists, the count stays at 3 but the text in front of it is different. So the label is fetched on each pass and compared together with the count, and the string is concatenated only when one of them has changed. The price is one GetMent call per pass even if no slot has a reward, which is harmless and still far below today's number for a full panel.

The subtle risk is a refresh while the panel is inactive. Sprite components of this kind may ignore PlayAnim on an inactive object; I have to check that for PackedSprite, but the design should not depend on the answer. If I recorded a frame that was never applied, every later refresh would skip it and the sprite would stay wrong. So a value is remembered only if the object concerned is active in the hierarchy when it is drawn; otherwise the slot goes back to an unknown state and the next refresh draws that part again. Hidden refreshes that bring new values therefore cost the same drawing as now, which is the safe side.

SetChild binds the controls and already allows for a slot entry that exists, since it only creates one when the entry is null. If it ever runs a second time, the controls and the icon helper are new while the slot object is old, and remembered values would describe things no longer on screen. Forgetting them at the start of each binding covers that, and it also gives a new slot its unknown starting state, so zero is never mistaken for a drawn frame.

Reading the manager before the loop opens one small gap. When no _root child is found, all entries are null and the present loop skips them before touching FriendManager. To keep that, SetRewardSlot returns early when _uiRoot is null. The null check inside the loop stays, as it still covers a binding that stopped halfway.

Take a friend count of 3 and required counts of 1, 2, 4, 6 and 8, all with rewards. Under the present code the first pass makes five SetRewardData calls, nine PlayAnim calls, ten SetActive calls and five Text assignments, and a second pass with the same data makes all of them again. Under the new code the first pass on an active panel makes the same drawing calls, and the second makes none. If the count then rises to 4, only the third slot changes: its achieve sprite plays 1, its checked image turns on, and the dot of the second slot plays 1. Today that step again costs the full twenty-nine calls.

Two assumptions are worth checking. The icon is taken to depend only on its reward code, so if reward data can be reloaded under the same code the icon would keep the older picture until the code changes. And an unchanged refresh no longer restarts the achieve or dot animation. The existing comment describes these as frame 1 and frame 0, so they are probably still images, and a restart would not be visible anyway.

A test should pin the counts of drawing calls as well as the final picture: a second identical refresh draws nothing, and crossing one milestone touches one achieve sprite, one checked image and one dot. It should also cover a reward that disappears and returns with the same code, a label that changes while the count stays, a friend count equal to the required count still being reached, and a refresh with new values on an inactive panel followed by one on the active panel, which must end with the right frames.

@@ -4,6 +4,7 @@
  * panel under the target and fills the reward slots from FriendManager. Each slot shows its reward
  * icon and the friend count it needs. It also shows whether the current Bluetooth friend count has
  * reached that number, and the dot between two slots lights when the later slot is reached.
+ * Each slot remembers what it last drew, so a refresh redraws only the parts that have changed.
  * Tapping search resets the nearby state in FriendManager and opens the Bluetooth friend list.
  */
 using UnityEngine;
@@ -23,6 +24,82 @@
 		public UIText			_txtRewardInfo;
 		
 		public UIIconHelper 	_icon;
+		
+		const int		NO_REWARD = -1;
+		const int		NOT_SHOWN = -2;
+		
+		// What the controls currently show; NOT_SHOWN forces the next draw.
+		int				_shownRewardCode;
+		int				_shownAchieveFrame;
+		int				_shownDotFrame;
+		int				_shownInfoCount;
+		string			_shownInfoMent;
+		
+		/// <summary>
+		/// Makes the next draw touch every control. SetChild calls this whenever it binds the slot.
+		/// </summary>
+		public void ForgetShown()
+		{
+			_shownRewardCode = NOT_SHOWN;
+			_shownAchieveFrame = NOT_SHOWN;
+			_shownDotFrame = NOT_SHOWN;
+			_shownInfoCount = NOT_SHOWN;
+			_shownInfoMent = null;
+		}
+		
+		// An inactive control may ignore what it is told to draw, so that is not remembered and
+		// the next refresh draws it again.
+		int Remember(GameObject drawn, int value)
+		{
+			return drawn.activeInHierarchy ? value : NOT_SHOWN;
+		}
+		
+		public void ShowReward(int rewardCode)
+		{
+			int code = rewardCode < 0 ? NO_REWARD : rewardCode;
+			if(_shownRewardCode == code)
+				return;
+			
+			_itemPos.gameObject.SetActive(code != NO_REWARD);
+			if(code == NO_REWARD)
+				_icon.Clear();
+			else
+				_icon.SetRewardData(code);
+			_shownRewardCode = Remember(_root.gameObject, code);
+		}
+		
+		// Plays frame 1 when reached and frame 0 when not.
+		public void ShowAchieved(bool achieved)
+		{
+			int frame = achieved ? 1 : 0;
+			if(_shownAchieveFrame == frame)
+				return;
+			
+			_imgProgressAchieve.PlayAnim(frame);
+			_imgRewardChecked.gameObject.SetActive(achieved);
+			_shownAchieveFrame = Remember(_imgProgressAchieve.gameObject, frame);
+		}
+		
+		public void ShowDot(bool lit)
+		{
+			int frame = lit ? 1 : 0;
+			if(_shownDotFrame == frame)
+				return;
+			
+			_imgProgressDot.PlayAnim(frame);
+			_shownDotFrame = Remember(_imgProgressDot.gameObject, frame);
+		}
+		
+		// The label is compared too, because it changes with the language.
+		public void ShowInfo(string ment, int count)
+		{
+			if(_shownInfoCount == count && _shownInfoMent == ment)
+				return;
+			
+			_txtRewardInfo.Text = ment + " " + count.ToString();
+			_shownInfoMent = ment;
+			_shownInfoCount = Remember(_txtRewardInfo.gameObject, count);
+		}
 	}
 	
 	Transform		_uiRoot;
@@ -57,6 +134,9 @@
 			{
 				_RewardSlots[i] = new BluetoothRewardSlot();
 			}
+			
+			// The controls bound below have not been drawn by this slot yet.
+			_RewardSlots[i].ForgetShown();
 			
 			// Slot roots use a 1-based, zero-padded suffix: i = 0 looks up _ProgressReward_01 and
 			// i = 4 looks up _ProgressReward_05.
@@ -78,6 +158,9 @@
 	#endregion
 	
 	#region Refresh
+	/// <summary>
+	/// Reads the current values from FriendManager and redraws only what differs from them.
+	/// </summary>
 	public override void Refresh()
 	{
 		SetRewardSlot();		
@@ -88,8 +171,14 @@
 	void SetRewardSlot()
 	{
 		
-		int rewardCode = 0;
-		bool  result = false;
+		// Without a _root child no slot is bound, so there is nothing to draw.
+		if(_uiRoot == null)
+			return;
+		
+		// These are the same for every slot of one pass.
+		FriendManager friendManager = SingletonGameObjectBase<FriendManager>.Instance;
+		int friendCount = friendManager._CurrentBluetoothFriendCount;
+		string ment = LocalizationUtil.GetMent(920215719);
 		
 		for(int i = 0; i < 5; i++)
  		{
@@ -98,34 +187,23 @@
 			
 			// A negative code means this milestone has no reward. The item area is hidden and the
 			// icon cleared, while the progress images keep their previous state.
-			rewardCode = SingletonGameObjectBase<FriendManager>.Instance.GetNearestFriendRewardCode(i);
-			if(rewardCode < 0)
+			int rewardCode = friendManager.GetNearestFriendRewardCode(i);
+			_RewardSlots[i].ShowReward(rewardCode);
+			if(rewardCode >= 0)
 			{
-				_RewardSlots[i]._itemPos.gameObject.SetActive(false);
-				_RewardSlots[i]._icon.Clear();
-			}
-			else
-			{
-				_RewardSlots[i]._itemPos.gameObject.SetActive(true);
-				_RewardSlots[i]._icon.SetRewardData(rewardCode);
-				
 				// A milestone counts as reached when the current Bluetooth friend count is at
 				// least its required count, e.g. 3 friends against a requirement of 3.
-				if(SingletonGameObjectBase<FriendManager>.Instance._CurrentBluetoothFriendCount >= SingletonGameObjectBase<FriendManager>.Instance.GetNearestFriendRewardCount(i))
-					result = true;
-				else
-					result = false;
+				int requiredCount = friendManager.GetNearestFriendRewardCount(i);
+				bool result = friendCount >= requiredCount;
 				
-				// Plays frame 1 when reached and frame 0 when not.
-				_RewardSlots[i]._imgProgressAchieve.PlayAnim(result == true ? 1 : 0);
-				_RewardSlots[i]._imgRewardChecked.gameObject.SetActive(result);
-				_RewardSlots[i]._txtRewardInfo.Text = LocalizationUtil.GetMent(920215719) + " " + SingletonGameObjectBase<FriendManager>.Instance.GetNearestFriendRewardCount(i).ToString();
+				_RewardSlots[i].ShowAchieved(result);
+				_RewardSlots[i].ShowInfo(ment, requiredCount);
 				
 				// The dot before slot i belongs to slot i-1, so it lights only when slot i itself
 				// is reached; slot 0 has no dot before it.
 				if(i > 0)
 				{
-					_RewardSlots[i-1]._imgProgressDot.PlayAnim(result == true ? 1 : 0);
+					_RewardSlots[i-1].ShowDot(result);
 				}
 					
 			}
@@ -171,7 +249,7 @@
 		transform.localScale = Vector3.one;
 		transform.localPosition = new Vector3(0f, 0f, -500f);
 		
-		//set reward data
+		//set reward data; on an active panel, a Refresh that follows redraws only what changed since
 		SetRewardSlot();
 	}
 	#endregion
